The cache is shared by every data type, but the only way to empty it from outside a derived class is all at once. When one source changes, its stale data may sit under several data types, so a caller must either know every cache involved or throw away everything else too.

We want to empty a single source by its exact name, across all data types and whether or not entries are size-limited, and be told how many entries went. Callers also need a sorted list of the source names currently cached. Emptying everything must keep working as today.

The statics here hold one cache and one key list for every derived class, and a key carries a source name, a source type and IsLimiteTaille. The public way out at this level is Vider, which fetches all the keys and calls Supprimer on each. It has no parameter, so it cannot be told to spare anything. The information needed to be selective is already in each key, but nothing public in this class uses it.

I know that MemoryCacheHelperTBase<T> has a Supprimer taking a source name, and that it filters on both the name and its own TypeSource. That is right for a typed cache but answers a different question. If a source feeds two data types, a caller has to hold both typed caches and call each one. Forgetting one leaves stale data behind, and the fallback, Vider, costs every other source its entries.

The base class is the natural home for the missing operation, because only it speaks for all the types at once. I want a static ViderSource next to Vider, taking the source name. A separate name reads better to me than an overload of Vider: emptying everything and emptying one source are different enough in consequence that a call should show which one is meant.

The simplest version would filter the result of GetCles and call Supprimer on each key, as Vider does. I prefer not to. Supprimer takes _LockCache, releases it, then takes _LockCles, so between two keys another thread can put back an entry for the same source. For a full clear that hardly matters, but a caller emptying one source because it changed wants the whole source gone at a definite moment. Holding both locks for the whole operation gives that, provided the derived classes write under those locks, which they probably do and which is worth checking.

Holding both means respecting the order the header comment sets: _LockCles before _LockCache. ViderSource follows it. GetCles is called while they are held, which is safe because a C# lock is reentrant on the same thread. Calling it there also means keys whose entries are already gone are dropped first, so the number returned counts only entries that are really present.

The cache removal and its journal line now sit inside Supprimer. ViderSource needs exactly the same pair, and a removal by source should leave the same trace as any other. I move the two into a small private method, RetirerDuCache, which expects the caller to hold _LockCache. Supprimer calls it at the same point, under the same lock, so the message text and the condition on IsLogCacheFichier stay as they are.

The list can conceivably hold the same key twice, for instance if an entry expires and is stored again before the old key has been cleaned out; that depends on how the derived class registers keys. Supprimer's List.Remove takes only the first match. For the new method I apply Distinct before removing and counting, so one entry is journaled and counted once, then RemoveAll on the key list so no duplicate remains. This also walks the key list once at the end instead of once per key.

Matching deserves its own member on the key, EstDeSource, because the method tests it in two places and they must agree. It compares the name alone with ==, which is exact and case-sensitive, the same comparison the typed cache uses. Ignoring case would be friendlier at first glance, but two sources differing only in case are distinct keys today, and clearing both would be a surprise. IsLimiteTaille is deliberately left out: both the limited and the unlimited copy of a source are stale when it changes.

Being able to empty a source by exact name is awkward if nobody can learn which names are present. GetNomsSources answers that with the names of the live keys, each once, in ordinal order so the result does not depend on insertion or culture. It returns plain strings because CleMemoryCache is protected and cannot appear in a public signature. The list is a snapshot, so a name in it may be gone by the time ViderSource is called; that simply yields 0.

Take three live entries: Clients with type A unlimited, Clients with type B limited, and Produits with type A unlimited. Today the only call at this level is Vider, and all three disappear. With the new method, GetNomsSources gives Clients then Produits; ViderSource("Clients") removes the first two and returns 2; GetNomsSources then gives only Produits. Calling ViderSource("clients") in lower case on the initial state returns 0 and removes nothing, as does an unknown name, without any exception.

Vider itself keeps its body and its void return. It could be rebuilt on the new locking, but nothing in the need calls for it, and the tests call it as a plain statement to reset state. Only its comment gains a pointer to the narrower method. The header comment also has to mention the new public operations, since it describes how the key list is used. IsActif plays no part in either new method: it is an instance property, while these are static like Vider, and clearing stale data is reasonable even for a cache that has been switched off.

Tests should pin down the cross-type behaviour first: two derived caches with different types sharing a source name, plus a third entry under another name, checking both the returned count and that the other source survives. A second case should cover the two values of IsLimiteTaille under one name and type, expecting 2. Then an unknown name returning 0, a name differing only in case leaving the entry alone, and the name list being distinct and ordered. Since the state is static, each test should start from Vider, and these tests should not run in parallel with others that use the cache.

@@ -1,8 +1,10 @@
 /*
  * Holds one MemoryCache and one list of its keys, shared as statics by every derived cache
  * whatever its data type. The key list lets entries be found and removed by source name or type;
- * GetCles drops keys whose entries are gone before handing out a copy. When both locks are held,
- * _LockCles is taken before _LockCache.
+ * GetCles drops keys whose entries are gone before handing out a copy. From outside, the cache is
+ * emptied whole with Vider or one source at a time with ViderSource, in both cases across every
+ * data type; GetNomsSources tells which sources are present. When both locks are held, _LockCles
+ * is taken before _LockCache.
  */
 using GalroVik.FW.Diagnostics;
 
@@ -74,16 +76,25 @@
         {
             lock (_LockCache)
             {
-                _Cache.Remove(cle);
-
-                if (Diagnostics.Diagnostics.IsLogCacheFichier)
-                    Journal.EcrireJournal("Suppression du cache de : " + cle, EnumLog.LogDiagnostics);
+                RetirerDuCache(cle);
             }
 
             lock (_LockCles)
                 _Cles.Remove(cle);
         }
 
+        /// <summary>
+        /// Removes one entry from the cache and logs the removal. The caller must hold _LockCache,
+        /// and remains in charge of dropping the key from _Cles.
+        /// </summary>
+        private static void RetirerDuCache(CleMemoryCache cle)
+        {
+            _Cache.Remove(cle);
+
+            if (Diagnostics.Diagnostics.IsLogCacheFichier)
+                Journal.EcrireJournal("Suppression du cache de : " + cle, EnumLog.LogDiagnostics);
+        }
+
         #endregion Méthodes privées
 
         #region Propriétés
@@ -100,13 +111,55 @@
         
         /// <summary>
         /// Empties the cache for every data type, not just one derived class, since the statics are
-        /// shared.
+        /// shared. To empty a single source, see ViderSource.
         /// </summary>
         public static void Vider()
         {
             var clesVar = GetCles();
             clesVar.ForEach(c => Supprimer(c));
         }
+
+        /// <summary>
+        /// Empties the cache of one source, for every data type and whether or not its entries are
+        /// limited in size. Both locks are held from start to finish, so the source goes as a
+        /// whole.
+        /// </summary>
+        /// <param name="nomSource">Exact name of the source, case-sensitive.</param>
+        /// <returns>Number of entries removed, 0 when the source is not in the cache.</returns>
+        public static int ViderSource(string nomSource)
+        {
+            lock (_LockCles)
+            {
+                lock (_LockCache)
+                {
+                    // GetCles takes the same locks again, which is allowed on the same thread, and
+                    // leaves only the keys whose entries are still present.
+                    var cles = GetCles().Where(c => c.EstDeSource(nomSource)).Distinct().ToList();
+
+                    foreach (var cle in cles)
+                        RetirerDuCache(cle);
+
+                    // RemoveAll, so that a key listed twice does not stay behind.
+                    _Cles.RemoveAll(c => c.EstDeSource(nomSource));
+
+                    return cles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the sources present in the cache, all data types together, each name once and
+        /// in ordinal order. The list is a snapshot: a source may expire after it is returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetNomsSources()
+        {
+            return GetCles()
+                .Select(c => c.NomSource)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion Méthodes publiques
 
         #region Classes
@@ -134,6 +187,12 @@
 
             #region Méthodes publiques
             public override string ToString() => NomSource + " " + TypeSource;
+
+            /// <summary>
+            /// Compares the source name alone, so keys of any type and with either value of
+            /// IsLimiteTaille match.
+            /// </summary>
+            public bool EstDeSource(string nomSource) => NomSource == nomSource;
             #endregion Méthodes publiques
         }
 
